Every enemy runs an A* search over the city waypoint graph each time the player-moved event fires. Each step of that search finds the next node by scanning the whole open list for the lowest estimated cost. With many enemies and a larger waypoint graph, this linear scan becomes the dominant cost, and the spikes land on the same frame for all enemies at once. Choosing the next node should cost logarithmic rather than linear time in the open list's size. Paths should stay optimal, and the enemy's behaviour should stay the same.

CalculatePath is subscribed to PlayerMovedEvent, and every enemy made through SpawnEnemiesScript calls Init, which performs that subscription. So a single player move triggers one full A* search per living enemy, all in the same frame. Inside the search, every iteration of the while loop calls PopOpen. PopOpen walks the whole open list comparing city[open[i]].fx to find the minimum, then fills the gap with the last element. If the open list holds k entries, each pop costs k−1 comparisons. Over a search that expands most of the graph, the total is quadratic in the open-list size.

The natural replacement is a binary min-heap keyed on fx, stored in the same List<int> open of waypoint ids. Popping the root and sifting the last element down costs about two comparisons per level. Pushing costs at most one comparison per level on the way up. As an example, an open list of 64 entries costs 63 comparisons per pop today. With a heap of depth 6 it costs at most 12. The list type and the ids it holds stay as they are, so the code that clears it and checks open.Count is untouched.

The awkward part is the improvement branch in the neighbour loop. When testGx beats neighbor.gx, the code lowers fx. If the node is still on the open list, it currently relies on the next linear scan to notice the lower value. A heap cannot do that, because a lowered key has to move towards the root. That makes a decrease-key necessary, which in turn needs to know where the node sits in the heap. I give WaypointNode a heap position field, initialised to -1 in its constructor. All sift moves go through one swap helper, which keeps that field in step with the list. In the improvement branch, a node not on the open list is pushed as before. A node already on the open list is sifted up from its recorded position. Raising a key never happens, so a sift-down is only needed after a pop.

Positions from a previous search can be stale. open.Clear() empties the list but leaves the position field on any node that was still open when the last search broke out. That stale value is never read, though. The sift-up is only reached inside the branch where neighbor.iteration == pathIter, and there onOpen reflects the current search. onOpen becomes true only through the push, which records the current position. It becomes false on the pop, which resets the position to -1. The start node has onOpen and iteration set, and then it is pushed the same way.

I considered keeping the linear scan and storing the current minimum beside the list. That fails as soon as the minimum is popped, because the next minimum needs another scan. I also considered a sorted list with binary insertion. Insertion into the middle of a List<int> is itself linear, so it does not help. SortedDictionary or similar structures would allocate on every search and would not handle duplicate fx values. A plain array-backed heap with an index field is the smallest change that fixes the cost without new allocations.

There is one behavioural nuance. When several open nodes share the lowest fx, the linear scan (strict less-than) returns whichever is earliest in the list. The heap may return a different one. Both are valid A* choices, so the path cost stays the same. Which equal-cost route is chosen can change, and there is no wider change than that. The start node's gx is not reset between searches, and that stays as it is. It is a separate matter and not part of this work.

The PopOpen comment about sacrificing order no longer describes the code, because order now matters and is maintained. I rewrite it to describe the heap. The method keeps its name and its contract of returning the waypoint id with the lowest fx. In a pop on a heap of one element, the last element is the root itself. So after RemoveAt I only move the last element to index 0 when the list is still non-empty.

A test should build a small graph with a shortcut that is discovered late, so that a node on the open list gets its gx lowered. It should then check that the resulting path is the cheaper one, which exercises the sift-up. Another test should push fx values out of order, for example 5, 3, 8, 1, and check that pops return 1, 3, 5, 8. A third should check that after a pop each remaining node's recorded position matches its index in open.

@@ -22,6 +22,8 @@
         public bool onOpen;
         public bool onClosed;
         public int parent;
+        // position in the open heap while onOpen is true, -1 otherwise
+        public int heapIndex;
         public WaypointNode(CityWaypointGraph.Waypoint _wp)
         {
             wp = _wp;
@@ -31,6 +33,7 @@
             onOpen = false;
             onClosed = false;
             parent = -1;
+            heapIndex = -1;
         }
     }
 
@@ -133,25 +136,69 @@
     }
 
     // remove from open list the node with the lowest fx, and return its waypoint ID
+    // open is a binary min-heap on fx, so the lowest is always at the root
     int PopOpen()
     {
-        // look for the lowest fx
-        int lowestIndex = 0;
-        float lowestFx = city[open[lowestIndex]].fx;
-        for (int i = 1; i < open.Count; i++ )
-        {
-            float currFx = city[open[i]].fx;
-            if (currFx < lowestFx)
-            {
-                lowestFx = currFx;
-                lowestIndex = i;
-            }
-        }
-        // sacrifice order for efficiency in removal!
-        int lowestWaypointID = open[lowestIndex];
-        open[lowestIndex] = open[open.Count - 1];
+        int lowestWaypointID = open[0];
+        city[lowestWaypointID].heapIndex = -1;
+        int last = open[open.Count - 1];
         open.RemoveAt(open.Count - 1);
+        if (open.Count > 0)
+        {
+            open[0] = last;
+            city[last].heapIndex = 0;
+            SiftDown(0);
+        }
         return lowestWaypointID;
+    }
+
+    // add a waypoint to the open heap
+    void PushOpen(int waypointID)
+    {
+        open.Add(waypointID);
+        city[waypointID].heapIndex = open.Count - 1;
+        SiftUp(open.Count - 1);
+    }
+
+    // move the entry at i towards the root while its fx is lower than its parent's
+    void SiftUp(int i)
+    {
+        while (i > 0)
+        {
+            int up = (i - 1) / 2;
+            if (city[open[i]].fx >= city[open[up]].fx)
+                break;
+            SwapOpen(i, up);
+            i = up;
+        }
+    }
+
+    // move the entry at i away from the root while a child has a lower fx
+    void SiftDown(int i)
+    {
+        while (true)
+        {
+            int smallest = i;
+            int left = 2 * i + 1;
+            int right = left + 1;
+            if (left < open.Count && city[open[left]].fx < city[open[smallest]].fx)
+                smallest = left;
+            if (right < open.Count && city[open[right]].fx < city[open[smallest]].fx)
+                smallest = right;
+            if (smallest == i)
+                break;
+            SwapOpen(i, smallest);
+            i = smallest;
+        }
+    }
+
+    void SwapOpen(int a, int b)
+    {
+        int tmp = open[a];
+        open[a] = open[b];
+        open[b] = tmp;
+        city[open[a]].heapIndex = a;
+        city[open[b]].heapIndex = b;
     }
 
     // calculates the optimal path to travel to
@@ -177,7 +224,7 @@
         city[localWaypoint].onOpen = true;
         city[localWaypoint].parent = -1;
         city[localWaypoint].iteration = pathIter;
-        open.Add(localWaypoint);
+        PushOpen(localWaypoint);
         
         while(open.Count != 0)
         {
@@ -201,7 +248,7 @@
                     neighbor.parent = curr.wp.id;
                     neighbor.onOpen = true;
                     neighbor.iteration = pathIter;
-                    open.Add(neighbor.wp.id);
+                    PushOpen(neighbor.wp.id);
                 } else { // see if the past gx is worse than current gx
                     float hx = neighbor.fx - neighbor.gx;
                     float testGx = curr.gx + (curr.wp.pos - neighbor.wp.pos).magnitude;
@@ -218,7 +265,10 @@
                         if(!neighbor.onOpen)
                         {
                             neighbor.onOpen = true;
-                            open.Add(neighbor.wp.id);
+                            PushOpen(neighbor.wp.id);
+                        } else {
+                            // its fx dropped, so it may now belong nearer the top of the heap
+                            SiftUp(neighbor.heapIndex);
                         }
                     }
                 }
